When the player touches one of the enemies, the round does not end. The player stops moving and stops leaving a trail, but the scene carries on until the whole time limit has run out. That can mean most of the round spent watching a dead cat before the result screen appears. The round should instead end shortly after the player dies. There should be a short pause first, so the death can be seen. The normal end when time runs out must keep working as it does today, and the gauge must still shrink during that pause.

Today the round has exactly one way to end. In Update, `timerRate` is taken from `gameLimit`, and only when it reaches zero or below does the scene stop the gauge drawing, set `Service.NextSceneName` to "RESULT" and dispose the service. The death path is separate. The loop over `blackHole` sets `isDead` when `player.CheckCollision(bHole)` is true. Later, `if (isDead) return;` skips the trail object and all input handling. Nothing clears `isDead`, and nothing ties it to the end of the round. So a player who dies with 45 seconds left still sees the stars and Upets spiral for those 45 seconds before anything happens.

I want death to lead to the result screen after a fixed grace period. The obvious shortcut is to call the end-of-round code straight from the collision loop. That would cut the scene off on the very step of the hit, and the death would never be seen. A short delay that counts down from the moment of death keeps the moment visible and still saves the long idle stretch.

The end-of-round work is needed in two places now, so I move it into one private method, `EndRound`. It holds the same three statements, `enableDrawEx = false`, the "RESULT" scene name and `Service.Dispose()`, in the same order. The time-up branch calls it and then returns, so its behaviour does not change. The comment above that branch described those three steps inline, so I shorten it to match the new shape. A summary on the method now carries that description.

For the delay I add a const `deadWaitMsec` of 2000 next to `isDead`, in the same lower-case const style as `moveSpeed`, and a `TimeSpan deadWait` field. I keep the const in this class and do not add to GeroConst, because that type lives elsewhere. In the collision loop, the first hit sets `isDead` and starts `deadWait` at the grace period. I keep `player.CheckCollision(bHole)` as the left operand of `&& !isDead`, so it is still called for every enemy on every step exactly as before. If it sets hit flags as a side effect, that stays the same. Later hits do not restart the timer. The comment there claimed that later updates "keep stopping at the death check", so I reword it to mention the grace period.

The countdown goes right after the time-up check and before any spawning. While `isDead` is true, each step subtracts `gameTime.ElapsedGameTime` from `deadWait`. When `deadWait.TotalSeconds` is zero or less, it calls `EndRound` and returns. Placing it early means the step that ends the round does no spawning, star or Upet movement or collision work, which matches the time-up branch. During the grace period the rest of the step still runs. Stars and Upets keep moving, the gauge keeps shrinking, and the later `if (isDead) return;` still blocks the trail and the input. The time-up check comes first, so if time runs out during the grace period, the time limit ends the round as it does today.

Take an example. The player hits an enemy with 45 s of the limit left. Under the present lines, the scene runs on until `gameLimit` falls to zero, about 45 more seconds, and then switches to "RESULT". Under the new lines, if steps are 1/60 s apart, `deadWait` goes from 2000 ms below zero after about 120 steps, and `EndRound` sets "RESULT" about two seconds after the hit. A second example: a death with 1 s left ends by the time limit after about one second, well before the 2000 ms grace period would run out.

One edge case is what happens if Update is called again after `EndRound`. The time-up path already reruns its end code on every later step, since `gameLimit` keeps falling. The death path now does the same, because `deadWait` only goes further negative. Both paths behave alike, and both touch the service again after it is disposed. A test should check that a death with plenty of time left ends the scene with "RESULT" after about the grace period, and that a second enemy hit does not push the end back. It should also check that a round with no death still ends exactly when `timerRate` reaches zero, with the gauge drawing turned off.

@@ -47,6 +47,14 @@
 
         bool isDead = false;
         /// <summary>
+        /// Grace period in milliseconds between the player's death and the end of the round.
+        /// </summary>
+        const int deadWaitMsec = 2000;
+        /// <summary>
+        /// Time left of the grace period. It is set when the player dies and counts down in Update.
+        /// </summary>
+        TimeSpan deadWait;
+        /// <summary>
         /// Script index of the trail object spawned at the player each update. It stays -1 until
         /// Initialize looks it up.
         /// </summary>
@@ -135,14 +143,23 @@
             int newWidt = (int)MathHelper.Lerp(0, 740, timerRate);
             rectTuna = new Rectangle(rectTuna.X, rectTuna.Y, newWidt, rectTuna.Height);
 
-            // Ending the round stops the gauge drawing, sets the next scene, disposes the service
-            // and skips all other work for this step.
+            // When time is up the round ends and all other work for this step is skipped.
             if (timerRate <= 0.0f)
             {
-                this.enableDrawEx = false;
-                Service.NextSceneName = "RESULT";
-                Service.Dispose();
+                EndRound();
                 return;
+            }
+
+            // After a death the round goes on only for a short grace period, so the result
+            // screen follows soon instead of after the rest of the time limit.
+            if (isDead)
+            {
+                deadWait -= gameTime.ElapsedGameTime;
+                if (deadWait.TotalSeconds <= 0)
+                {
+                    EndRound();
+                    return;
+                }
             }
 
             // The countdown runs only when no spawn happens. Once the cap is reached it keeps
@@ -194,11 +211,12 @@
 
             foreach (CharacterState bHole in blackHole)
             {
-                // Touching any enemy sets isDead; nothing here clears it, so later updates keep
-                // stopping at the death check.
-                if (player.CheckCollision(bHole))
+                // Touching any enemy sets isDead and starts the grace period once; nothing here
+                // clears it, so later updates keep stopping at the death check until the round ends.
+                if (player.CheckCollision(bHole) && !isDead)
                 {
                     isDead = true;
+                    deadWait = new TimeSpan(0, 0, 0, 0, deadWaitMsec);
                 }
             }
 
@@ -283,6 +301,17 @@
             //player座標補正
             player.Position = Vector2.Clamp(player.Position, new Vector2(0, 0), new Vector2(GeroConst.Width, GeroConst.Height));
 
+        }
+
+        /// <summary>
+        /// Ends the round: stops the gauge drawing, sets the next scene to the result and
+        /// disposes the service.
+        /// </summary>
+        private void EndRound()
+        {
+            this.enableDrawEx = false;
+            Service.NextSceneName = "RESULT";
+            Service.Dispose();
         }
 
         /// <summary>
